When a sync scan fails badly, such as a sensor that reads out of range on every channel, the result message lists every failing value in every group. The message can grow to hundreds of entries, which buries the group labels and makes the result hard to read. The step should accept an optional per-group limit when it is created. Each group then shows only its first failing entries, plus a count of how many were left out. Without a limit the message must stay exactly as it is today.

CheckThresholds works in two passes over the same min, max and value arrays. The first pass only sets result to false if any value falls below its lower bound or above its upper bound. On failure, the second pass writes the group label and then one "[j*14:j*14][i]value, " entry for every out-of-range value. Nothing limits how many entries a group can write. Sixteen groups share one StringBuilder, and the CS groups hold an array for each of six blocks. If the channels are broadly out of range, the message becomes a flood of entries. The label of the next failing group ends up far from the start of the message.

I want a per-group limit on written entries, set by whoever creates the step. The threshold loader builds the step today with `new MapView(this)`, and that call must keep compiling and keep producing the full message. So I keep the one-argument constructor. It chains to a new two-argument constructor with a limit of zero. The two-argument constructor does the existing base call and info assignment, and it also stores the limit in a private field. Zero or any negative value means "no limit", which keeps today's behaviour.

One alternative is to cap the whole message rather than each group. I reject it. A global cap lets the first badly failing group, usually BC/T/CD because it is checked first, use up the budget and hide every later group. The comment at the final `result` line says the point of checking all sixteen groups is that the message lists all failing groups. A per-group cap keeps that promise. Another alternative is to stop the first pass early once a failure is found. That would not change the message at all, so it does not address the problem.

The cap only touches the second pass. I add two counters, reported and skipped, which start at zero right after the group label is appended. For each out-of-range value, if the limit is positive and reported has reached it, I increment skipped and move on. Otherwise I write the entry exactly as today and increment reported. After both loops, a nonzero skipped adds one more entry, "(+N more), ". That entry ends with the same comma and space as the others, so the separator scheme stays uniform and the message tail looks the same as before. The first pass and the returned bool do not change, so pass or fail does not depend on the limit.

Here are two examples. Say BC/T/CD fails at map 0, indexes 1, 3 and 4, with values 5, 6 and 7. Under the present lines the group writes "BC/T/CD:[0:0][1]5, [0:0][3]6, [0:0][4]7, ". With a limit of 2 it writes "BC/T/CD:[0:0][1]5, [0:0][3]6, (+1 more), ". With the default limit of zero it writes the same three entries as today, character for character. Second, say a CS group has 200 failing values and the limit is 10. It writes its label, ten entries and "(+190 more), " instead of 200 entries.

For edge cases, a limit of 1 gives the first failing value and the remaining count. A limit equal to or above the group's failure count never sets skipped, so no count entry appears and the output matches today's. The counters are local to each CheckThresholds call, so every group gets its own budget. A group that passes writes nothing, as before. The entry order within a group stays map-major and then index-major, because I only skip entries and never reorder them.

Two comments become incomplete and need mending. The CheckThresholds summary says the second pass writes each out-of-range value. The comment above the shared StringBuilder says each failing group appends its label and then its entries. Both now need to mention the limit and the trailing count entry. The entry-format comment inside the loop stays accurate and keeps its example.

A test should pin down several cases. With the one-argument constructor, the message must be identical to today's for a scan with many failures. With a limit of N and more than N failures in one group, exactly N entries must be followed by "(+k more)" with the right k. Each group must be counted independently when two groups both exceed the limit. The passed flag must be the same with and without a limit.

@@ -51,10 +51,21 @@
         List<UInt16[]> prRxCs = new List<UInt16[]>();
         List<UInt16[]> hfbcTxCs = new List<UInt16[]>();
         List<UInt16[]> hfbcRxCs = new List<UInt16[]>();
+        /// <summary>
+        /// Most out-of-range entries written per group in the result message. Zero or less writes
+        /// every entry; otherwise the entries left out are summarised by one count entry.
+        /// </summary>
+        private int maxReportedPerGroup;
         public MapView(ThresholdMapLoader info)
+            : this(info, 0)
+        {
+        }
+
+        public MapView(ThresholdMapLoader info, int maxReportedPerGroup)
             : base("Sync Test")
         {
             this.info = info;
+            this.maxReportedPerGroup = maxReportedPerGroup;
         }
 
         /// <summary>
@@ -161,7 +172,8 @@
             }
 
             // Shared by all sixteen checks. Each failing group appends its label and then its
-            // entries, each ending in ", ".
+            // entries, each ending in ", ". When maxReportedPerGroup caps a group, one "(+N more), "
+            // entry follows its last written entry.
             StringBuilder b = new StringBuilder();
 
             bool result_1 = CheckThresholds(info.BcTxCdMin(), info.BcTxCdMax(), bcTxCd, "BC/T/CD", b);
@@ -191,9 +203,11 @@
 
         /// <summary>
         /// Makes two passes over the same data. The first only decides pass or fail; the second
-        /// runs only on failure and writes each out-of-range value. The number of maps and each map
-        /// array's length drive both loops, so values needs at least that many arrays, each at
-        /// least as long. Bounds are inclusive: a value equal to its min or max passes.
+        /// runs only on failure and writes each out-of-range value, up to maxReportedPerGroup
+        /// entries when that is above zero, followed by a count of the entries left out. The number
+        /// of maps and each map array's length drive both loops, so values needs at least that many
+        /// arrays, each at least as long. Bounds are inclusive: a value equal to its min or max
+        /// passes. The limit never changes the returned result.
         /// </summary>
         private bool CheckThresholds(List<UInt16[]> minThresholds, List<UInt16[]> maxThresholds, List<UInt16[]> values, string type, StringBuilder objCDSyncResultStringBuilder = null)
         {
@@ -218,6 +232,8 @@
             if (result == false)
             {
                 objCDSyncResultStringBuilder.AppendFormat("{0}:", type);
+                int reported = 0;
+                int skipped = 0;
                 for (int j = 0; j < minThresholds.Count; j++)
                 {
                     lowerBounds = minThresholds[j];
@@ -227,11 +243,22 @@
                     {
                         if (checkValues[i] < lowerBounds[i] || checkValues[i] > upperBounds[i])
                         {
+                            if (maxReportedPerGroup > 0 && reported >= maxReportedPerGroup)
+                            {
+                                skipped++;
+                                continue;
+                            }
                             // Each entry repeats j * 14 twice, then the index and the value. For
                             // example, value 900 at map 2, index 5 becomes "[28:28][5]900, ".
                             objCDSyncResultStringBuilder.AppendFormat("[{0}:{0}][{1}]{2}, ", j * 14, i, checkValues[i]);
+                            reported++;
                         }
                     }
+                }
+                // Entries beyond the limit are summarised so the group still shows how many failed.
+                if (skipped > 0)
+                {
+                    objCDSyncResultStringBuilder.AppendFormat("(+{0} more), ", skipped);
                 }
             }
             return result;
